An effect pool with growth enabled has no upper bound. Whenever every copy of an effect is in use, another one is created, so a crowded battle can pile up overlapping arrow hits or grow effects. Today the only brake is the growth switch, which covers all effect types at once. Let each effect type have its own optional maximum number of copies. When a one-shot effect is at its maximum, a new request should restart the one that has been running longest. A looping effect at its maximum should yield nothing. Types without a maximum must behave as they do now.

The gap sits in what GetPooledObject does when its search finds no idle copy. With willGrow off it returns null; with willGrow on it creates another copy of the entry, every time, without looking at how many there already are. Amount does not help, because it only decides how many copies Start prepares. So the designer can choose between growth without end and a hard stop, and that choice is made once for the whole pool, not per effect.

That is too coarse for what the pool holds. The pool serves short bursts such as ArmyGrowFx and the arrow effects as well as looping ones such as the shields. For a burst, a dozen copies on top of each other add cost and hardly anything to see, so a bound is useful. For a shield, refusing a copy is a visible loss. The setting therefore belongs on PoolEntry, next to Lifetime, where each type is already described.

I add an integer MaxAmount to PoolEntry, with 0 meaning no limit. Entries that say nothing about it get 0, and the code that builds entries with only Type, Prefab, Amount and Lifetime keeps compiling and keeps its unlimited growth. Anything at or below 0 takes the early exit in the limit check, so a negative number typed by mistake acts as no limit and does not block the effect.

Reaching the limit needs an answer, and the simplest would be the null that willGrow off already gives. I don't want that for one-shot effects, because the newest hit would then be the one that goes missing while older ones fade out. Taking back the one that started first is better: it is the furthest along, so cutting it short is the least noticeable. The data for this exists already, since releaseTimes holds the moment each handed-out effect is due back. Within one type the lifetime is the same, so the smallest release time belongs to the effect that was handed out first.

Looping effects must not be taken that way, because their caller still relies on them until it frees them. They are stored with an infinite release time, and the search starts from positive infinity with a strict comparison, so they can never win. If nothing wins, the request returns null. The method's summary already warns of null for the willGrow case, and I extend it. Whether each caller of a looping effect copes with null still has to be checked before anyone sets a maximum on such a type.

Take an entry with Amount 2, Lifetime 2 and MaxAmount 3, with requests at 10.0, 10.2, 10.4 and 10.6 seconds. Under the present lines the third and fourth requests each create a copy, which leaves four. Under the new ones the third still creates a copy, because two alive is below three. The fourth finds three alive and compares release times of 12.0, 12.2 and 12.4, so it hands out the first effect again. With MaxAmount left at 0 the outcome is four copies, as today.

The chosen effect goes through FreePooledObject before it is handed out. Without that it would still be active, and a caller that positions it and activates it would only move a half-finished effect. Deactivating it first lets the caller's activation begin it from the start. After that it continues down the same path as any other copy and is marked as in use again.

Counting needs some care. A copy can be destroyed from outside, for instance along with the swarm it was parented to, and its slot can remain in the list for a while. If I compared pool.Count with the limit, such dead slots would use up the allowance and the type could run dry for good. So the limit check counts only the copies that still exist, and the search for the oldest skips the dead ones too.

Start needs a matching adjustment. If Amount is 5 and MaxAmount is 3, the present loop would prepare five copies and the maximum would be untrue from the first frame. I prepare the smaller of the two when a limit is set. The willGrow check stays ahead of the new branch, so switching growth off still returns null for every type, whatever its maximum. One risk remains: a caller that keeps a reference to a one-shot effect and frees it late could end an effect that now serves someone else. That can probably happen already once an effect has returned on its own, but a low maximum makes it more likely, so such types deserve a generous number.

A test should pin down that an entry without a maximum still grows, that a one-shot type at its maximum returns the first object handed out, and returns it inactive. It should also cover a looping type at its maximum giving null, a destroyed copy making room for a new one, and an Amount above the maximum preparing only the maximum.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps inactive copies of every battle effect, one list per PoolType, filled in Start from the
 /// serialized entries. Callers position and activate what they get; looping effects are handed
-/// back with FreePooledObject, one-shot effects (Lifetime above 0) come back by themselves.
+/// back with FreePooledObject, one-shot effects (Lifetime above 0) come back by themselves. A type
+/// with a MaxAmount never grows past it: its oldest running one-shot effect is handed out again.
 /// </summary>
 public class FXPool : MonoBehaviour
 {
@@ -40,6 +41,11 @@
         /// Seconds after which a one-shot effect returns to the pool; 0 for effects the caller frees.
         /// </summary>
         public float Lifetime;
+        /// <summary>
+        /// Most copies that may exist at once; 0 for no limit. At the limit the one-shot effect that
+        /// has been running longest is reused, while looping effects are refused.
+        /// </summary>
+        public int MaxAmount;
     }
 
     public static FXPool Instance;
@@ -69,7 +75,8 @@
 
             entries[entry.Type] = entry;
             pools[entry.Type] = new List<GameObject>();
-            for (int i = 0; i < entry.Amount; i++)
+            int amount = entry.MaxAmount > 0 ? Mathf.Min(entry.Amount, entry.MaxAmount) : entry.Amount;
+            for (int i = 0; i < amount; i++)
             {
                 CreatePooledObject(entry);
             }
@@ -102,9 +109,47 @@
         return go;
     }
 
+    private bool IsAtLimit(PoolEntry entry, List<GameObject> pool)
+    {
+        if (entry.MaxAmount <= 0)
+            return false;
+
+        // Copies destroyed from outside can still be in the list, but they do not count.
+        int alive = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i] != null)
+                alive++;
+        }
+        return alive >= entry.MaxAmount;
+    }
+
+    /// <summary>
+    /// Returns the effect in use that is due back first, or null when only looping effects are in use.
+    /// </summary>
+    private GameObject FindOldestOneShot(List<GameObject> pool)
+    {
+        GameObject oldest = null;
+        float earliest = float.PositiveInfinity;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            float releaseTime;
+            if (pool[i] == null || !releaseTimes.TryGetValue(pool[i], out releaseTime))
+                continue;
+
+            // Looping effects have an infinite release time and are never picked.
+            if (releaseTime < earliest)
+            {
+                earliest = releaseTime;
+                oldest = pool[i];
+            }
+        }
+        return oldest;
+    }
+
     /// <summary>
     /// Returns an inactive effect, or null when the type has no prefab or every copy is in use and
-    /// willGrow is off.
+    /// willGrow is off or a looping type has reached its MaxAmount.
     /// </summary>
     public GameObject GetPooledObject(PoolType type)
     {
@@ -126,7 +171,19 @@
         {
             if (!willGrow)
                 return null;
-            pooledObject = CreatePooledObject(entries[type]);
+
+            if (IsAtLimit(entries[type], pool))
+            {
+                pooledObject = FindOldestOneShot(pool);
+                if (pooledObject == null)
+                    return null;
+                // Deactivated first, so that the caller's activation starts it from the beginning.
+                FreePooledObject(pooledObject);
+            }
+            else
+            {
+                pooledObject = CreatePooledObject(entries[type]);
+            }
         }
 
         // Marked as in use until it is freed, even while the caller has not activated it yet.
